Several rules in the exporter-context node tests are only checked from one side. A visible point is never tried, so nothing shows that a point alone makes an element node exportable. The link node is tested with a single kept child, so order and hidden-only children go unchecked. The symbol node's "leading" and "own UniqueId" conditions have no case that could break them. The section-box check only tests the maximum-x face. Add cases for the other side of each rule, so a regression in any of them fails a test.

The tests in this class state several rules. An element node needs an exportable child. A link node keeps only exportable children. A symbol node strips only a leading copy of its own UniqueId, matched regardless of case. The shareable-geometry detector accepts only instances inside the section box. Each rule is checked in one direction only, so a simpler and wrong implementation could pass.

Take the element node test. It subsumes an invisible point, sees that the node stays unexportable, and then makes it exportable with a curve from `VisibleLine()`. No visible point is ever used. If `ATFPExporterContextPointNode` were never considered exportable, the first test would still pass, because the point was meant to be rejected anyway. I want a test where a visible point is the only geometry and the node becomes exportable. A visible point after a hidden one in the same node also shows that the earlier rejection does not stick to the node.

A helper for the visible point lives naturally next to `VisibleLine()`. The hidden point is built inline today in two statements: `Point.Create(XYZ.Zero)`, then setting `Visibility` to `Visibility.Invisible`. The new tests need it twice more, so I move it into a matching helper and let the first test call it. Its comment, "The point is invisible, so it is not subsumed", stays true, and its two asserts stay as they are. `VisiblePoint()` uses `Point.Create` on a point away from the origin and leaves `Visibility` alone. The existing test sets invisibility explicitly, which probably means a freshly created point is visible.

The link node test adds an empty element node, then one with a curve, and asserts the contents are exactly `{ withGeometry }`. That covers dropping, but not ordering. A link that kept only its most recent exportable child, or reversed them, would still yield a one-element array. I add a test with two exportable element nodes and an empty one between them. The first has a curve and the second a visible point. The expected enumeration is `{ first, second }`. This shows that the node in the middle is dropped without disturbing the others, and that the link keeps children in the order they arrive. The assertion is the same `Cast<object>().ToArray()` comparison the existing test uses.

The other missing link case is an element node whose only candidate child was hidden. The point is refused by the element node, so the element node is not exportable and the link must drop it. The link then has no children, checked with `Assert.Empty`, and `isExportable()` is false. This ties the point's visibility to the link level. Today that chain is only exercised through a node with no children at all.

The symbol node test checks three inputs. The uppercased own UniqueId plus " 7" gives "7". The bare UniqueId gives "". "other 7" comes back whole. The comment says the match is "a leading copy of the element's own UniqueId". Neither "leading" nor "own" is really tested. "other 7" does not contain the UniqueId anywhere, so an implementation that removed the UniqueId wherever it appears would still pass. One that stripped any first word followed by a space would fail on "other 7", but a prefix check against any element's UniqueId would not.

Here is a worked example of the "leading" gap. With the input "other " + `symbol.UniqueId` + " 7", the current asserts say nothing. A replace-anywhere strip would give "other 7", while the documented rule gives the input back unchanged. I add exactly that expectation.

For "own", I add a second element and pass its UniqueId plus " 7" to a symbol node built for the first symbol. The documented result is the input unchanged. UniqueIds of different elements are probably distinct and not prefixes of one another, so this separates "own" from "any". I also add the lowercase counterpart of the uppercase case, expecting "7". "Regardless of case" should hold in both directions. If the UniqueId is already lowercase, the assertion is still valid.

The comment above those asserts stays accurate, so it needs no change. I add a short comment for the new pair, so the reader knows why two inputs that contain a UniqueId are expected back whole.

The section-box test builds a one-foot box from `Solid.CreateBox(XYZ.Zero, new XYZ(1, 1, 1))`. The section box runs from (0, 0, -1) to (10, 10, 10). The accepted instance sits at (2, 2, 0), and the rejected one is translated to x 9.5, so its box reaches 10.5 past the maximum x of 10. Only the maximum-x face is tested. A detector that compared only the maximum corner, or only the x axis, would pass.

I add three more instances. The one at x -0.5 spans -0.5 to 0.5, across the minimum x of 0. The one at z 9.5 spans 9.5 to 10.5, above the maximum z of 10. The one at x 20 lies entirely outside. All three should be rejected. For the x -0.5 instance, the present lines give no expectation at all. A max-only check would wrongly accept it, and the new assert requires `canUseRevitSymbolGeometry` to return false.

I stay away from exact boundaries, such as a box spanning 9 to 10. The tests do not establish whether touching the face counts as inside, and guessing would pin behaviour nobody has specified. The existing comment style, stating where each translated box reaches, carries over to the new instances. The test name, "AcceptsOnlyInstancesInsideTheSectionBox", still describes it.

I leave the end-handler test alone. Its outcomes depend on native-memory setup and on result values that I cannot extend safely from here. The new cases use only calls the file already makes in the same way: the node `create` factories, `subsumeIfExportable`, `isExportable`, `getAdditionalDisambiguatingData`, `FamilyInstance` with `Transform.CreateTranslation`, and `canUseRevitSymbolGeometry`, plus xUnit's `Assert.Empty`. No existing assertion is dropped or loosened, and no new import is needed because `System.Linq` is already in use. New node-test elements go into the shared `s_document` under fresh names, as the other node tests do, so they cannot collide with elements other tests look up.

@@ -19,6 +19,15 @@
 
     private static Line VisibleLine() => Line.CreateBound(XYZ.Zero, new XYZ(1, 0, 0));
 
+    private static Point VisiblePoint() => Point.Create(new XYZ(1, 1, 0));
+
+    private static Point HiddenPoint()
+    {
+        var point = Point.Create(XYZ.Zero);
+        point.Visibility = Visibility.Invisible;
+        return point;
+    }
+
     [Fact]
     public void ElementNodeRequiringGeometryIsExportableOnlyWithAnExportableChild()
     {
@@ -26,13 +35,23 @@
         // With no children, an element node that requires geometry is not exportable.
         Assert.False(node.isExportable());
 
-        var hidden = Point.Create(XYZ.Zero);
-        hidden.Visibility = Visibility.Invisible;
         // The point is invisible, so it is not subsumed and the node stays unexportable.
-        node.subsumeIfExportable(ATFPExporterContextPointNode.create(hidden));
+        node.subsumeIfExportable(ATFPExporterContextPointNode.create(HiddenPoint()));
         Assert.False(node.isExportable());
 
         node.subsumeIfExportable(ATFPExporterContextCurveNode.create(VisibleLine()));
+        Assert.True(node.isExportable());
+    }
+
+    [Fact]
+    public void ElementNodeBecomesExportableWithAVisiblePointAlone()
+    {
+        var node = ElementNode(AddElement("column"));
+        node.subsumeIfExportable(ATFPExporterContextPointNode.create(HiddenPoint()));
+        Assert.False(node.isExportable());
+
+        // A visible point counts as exportable geometry on its own, without any curve.
+        node.subsumeIfExportable(ATFPExporterContextPointNode.create(VisiblePoint()));
         Assert.True(node.isExportable());
     }
 
@@ -49,6 +68,34 @@
         // Only the element node with a curve is kept. The empty one was dropped.
         Assert.Equal(new object[] { withGeometry }, link.Cast<object>().ToArray());
         Assert.True(link.isExportable());
+    }
+
+    [Fact]
+    public void LinkNodeKeepsExportableChildrenInTheOrderTheyArrive()
+    {
+        var link = ATFPExporterContextLinkNode.create(s_document.AddElement(new RevitLinkInstance(new Document("linked"), Transform.Identity)));
+        var first = ElementNode(AddElement("slab"));
+        first.subsumeIfExportable(ATFPExporterContextCurveNode.create(VisibleLine()));
+        var second = ElementNode(AddElement("post"));
+        second.subsumeIfExportable(ATFPExporterContextPointNode.create(VisiblePoint()));
+        link.subsumeIfExportable(first);
+        link.subsumeIfExportable(ElementNode(AddElement("empty between")));
+        link.subsumeIfExportable(second);
+        // The empty node in between is dropped, and the two exportable ones keep their order.
+        Assert.Equal(new object[] { first, second }, link.Cast<object>().ToArray());
+        Assert.True(link.isExportable());
+    }
+
+    [Fact]
+    public void LinkNodeDropsAnElementNodeWhoseOnlyGeometryIsHidden()
+    {
+        var link = ATFPExporterContextLinkNode.create(s_document.AddElement(new RevitLinkInstance(new Document("linked"), Transform.Identity)));
+        var hiddenOnly = ElementNode(AddElement("hidden marker"));
+        hiddenOnly.subsumeIfExportable(ATFPExporterContextPointNode.create(HiddenPoint()));
+        link.subsumeIfExportable(hiddenOnly);
+        // The point never reached the element node, so the element node never reaches the link.
+        Assert.Empty(link.Cast<object>());
+        Assert.False(link.isExportable());
     }
 
     [Fact]
@@ -61,6 +108,12 @@
         Assert.Equal("7", ATFPExporterContextSymbolNode.create(symbol, linkId, symbol.UniqueId.ToUpperInvariant() + " 7").getAdditionalDisambiguatingData());
         Assert.Equal("", ATFPExporterContextSymbolNode.create(symbol, linkId, symbol.UniqueId).getAdditionalDisambiguatingData());
         Assert.Equal("other 7", ATFPExporterContextSymbolNode.create(symbol, linkId, "other 7").getAdditionalDisambiguatingData());
+        Assert.Equal("7", ATFPExporterContextSymbolNode.create(symbol, linkId, symbol.UniqueId.ToLowerInvariant() + " 7").getAdditionalDisambiguatingData());
+        // The element's own UniqueId is kept when it does not lead, and another element's
+        // UniqueId is kept even when it does.
+        var otherSymbol = AddElement("other symbol");
+        Assert.Equal("other " + symbol.UniqueId + " 7", ATFPExporterContextSymbolNode.create(symbol, linkId, "other " + symbol.UniqueId + " 7").getAdditionalDisambiguatingData());
+        Assert.Equal(otherSymbol.UniqueId + " 7", ATFPExporterContextSymbolNode.create(symbol, linkId, otherSymbol.UniqueId + " 7").getAdditionalDisambiguatingData());
     }
 
     private static ATFPInstanceCreationResult.Enum EndElement(ATFPExporterContext context, Element element)
@@ -129,11 +182,20 @@
         // The 1-foot box translated to x 9.5 reaches 10.5, past the section box's maximum x of 10.
         // The box at x 2 spans 2 to 3 and stays inside.
         var crossing = document.AddElement(new FamilyInstance(symbol, Transform.CreateTranslation(new XYZ(9.5, 2, 0))));
+        // The box at x -0.5 spans -0.5 to 0.5, past the section box's minimum x of 0.
+        var crossingMinimum = document.AddElement(new FamilyInstance(symbol, Transform.CreateTranslation(new XYZ(-0.5, 2, 0))));
+        // The box at z 9.5 spans 9.5 to 10.5, past the section box's maximum z of 10.
+        var crossingTop = document.AddElement(new FamilyInstance(symbol, Transform.CreateTranslation(new XYZ(2, 2, 9.5))));
+        // The box at x 20 lies wholly outside the section box.
+        var outside = document.AddElement(new FamilyInstance(symbol, Transform.CreateTranslation(new XYZ(20, 2, 0))));
         var view = document.AddElement(new View3D());
         view.SetSectionBox(new BoundingBoxXYZ(new XYZ(0, 0, -1), new XYZ(10, 10, 10)));
 
         var detector = ATFPExporterContextShareableFamilyInstanceGeometryDetector.create(view);
         Assert.True(detector.canUseRevitSymbolGeometry(inside.Id));
         Assert.False(detector.canUseRevitSymbolGeometry(crossing.Id));
+        Assert.False(detector.canUseRevitSymbolGeometry(crossingMinimum.Id));
+        Assert.False(detector.canUseRevitSymbolGeometry(crossingTop.Id));
+        Assert.False(detector.canUseRevitSymbolGeometry(outside.Id));
     }
 }
